The media watcher only shows which tracks exist right now. When a MIDlet opens and closes short sounds quickly, the entries vanish before anyone can read them, and a MIDlet that keeps opening players without closing them is only noticed by watching the list grow. Show a one-line summary above the list with the number of active tracks, the highest number active at once, and how many were opened and closed since the window started watching. It should stay visible when nothing is active. Clicking it should restart the figures, and a toolkit reload should restart them too.

The window is a live mirror of the toolkit. When a track is allocated, an entry is added; when it is disposed, the entry is found by its model and removed. Nothing else is kept, so the only question the window answers is which tracks exist at this moment. For a tool opened through a button labelled "Media watcher", that leaves out much of what one wants to watch.

The gap is clearest with short sounds. If a MIDlet creates a player, plays a click and closes it, the entry lives only as long as the track does. Once it is gone the window falls back to the notice saying that there is no active media, which looks the same as a MIDlet that never touched audio. The opposite case is awkward as well: a MIDlet that leaks players shows a growing list, but nothing says how many were opened against how many were closed.

Both needs are met by a few numbers, because the handlers already see every event that matters. I count an opening where the entry is added and a closing where it is removed, and I keep the highest list length seen. The active number needs no counter of its own, since list.Count already holds it. Reading it from the list means the summary cannot disagree with the entries underneath.

The other approach the code suggests is to keep closed entries in the list for a while, perhaps dimmed. I decide against it. An AudioEntry is built around a live MediaModel, and holding one after the toolkit has disposed the model is probably unsafe. It would also blur what the list means and make the empty notice wrong. Numbers carry the history without keeping any model alive.

Threading decides where the counting goes. The handlers can be called from whatever thread the toolkit uses, and they pass the real work to the Scheduler. I put the increments inside those scheduled actions, next to the list change, instead of in the handler body. The counters are then touched only on the update thread, like the list, and need no locking of their own. An opening is also counted in the same step that makes its entry appear, so the line never runs ahead of the list.

Tracks that exist before the window opens need care. Today LoadComplete feeds them through onAdd, which would now count them as opened although the window did not see them open. So the loop adds their entries to the list directly, which is fine because LoadComplete runs on the update thread, and the figures are then started from that state before the handlers are subscribed. All of this remains inside the lock on the toolkit, so an allocation that also takes that lock cannot slip between the starting figures and the subscription.

Take a window that opens while two tracks exist. The line reads "Active 2, peak 2, opened 0, closed 0". Three more tracks are then allocated and one is disposed afterwards. Under the present code the result is four entries and no trace of the fifth track. With the summary the line reads "Active 4, peak 5, opened 3, closed 1". The figures can be checked against each other: the two initial tracks plus three opened minus one closed gives the four active.

The second example is the one that motivates the change. The window opens with no tracks, and a MIDlet plays four short sounds one after another, each closed before the next begins. At the end the present window shows only the notice. The new line reads "Active 0, peak 1, opened 4, closed 4", which says that audio was used, that the players did not overlap, and that every one was released. For this to work the line must remain on screen beside the notice, so I add it after the notice and do not tie its visibility to the list.

A reload is a different kind of event. Its action refills the list from the tracks current at that time, and the difference between the old and new contents is not a series of openings and closings that I can count reliably. Carrying the old figures across would break the sum described above. Restarting them once the list is refilled keeps it true: the tracks present after the reload become both the active number and the new peak, and the other two figures return to zero. The same method serves the initial state, the reload and the click, so "start again" has a single meaning.

The click is there because a running total is most useful when it can be limited to one action. Someone checking whether a game screen leaks players wants to zero the figures, visit the screen and read the result. Closing and reopening the window would do that too, but it is clumsy. In the second example a click gives "Active 0, peak 0, opened 0, closed 0"; with four tracks still open it gives "Active 4, peak 4, opened 0, closed 0". The peak cannot sensibly drop below what is open, so it restarts from list.Count and not from zero. A dimmer "Click to reset" at the right end makes the action discoverable.

For placement I use a strip at the top. The bottom padding of 37 is already set aside for the checkbox, and putting text there would compete with it. The list therefore gains a top padding of the strip's height plus the same margin of 5, and it starts 29 units lower than today. That is the only layout change to the existing content. The text uses the framework's default font at size 16 and its default colour; how it reads against the window's background, and whether the two texts have room in a very narrow window, still has to be checked by eye.

The text is rebuilt only when a figure changes, not on every frame, since there is no reason to format a string continuously for a window that is mostly idle. In the removal action the counter moves after the entry has been removed. The lookup there uses First, which throws if no entry matches the model; I leave that as it is, and the order ensures that a closing is counted only when an entry really went away.

A test should pin the two starting rules first: existing tracks give zero openings, and a reload gives a peak equal to the number of refilled entries. After that it should cover the opening and closing sequence from the first example, the four short sounds with the notice still showing, and a click while tracks are active. It is also worth raising the events from a background thread and checking the line after the next update, because that is the path where counting outside the scheduled action would go wrong.

@@ -14,6 +14,7 @@
 using osu.Framework.Allocation;
 using osu.Framework.Graphics;
 using osu.Framework.Graphics.Containers;
+using osu.Framework.Graphics.Sprites;
 using osuTK;
 
 namespace MahoLator.Game.Ui.Runner.Windows;
@@ -25,6 +26,15 @@
 
     private FillFlowContainer<AudioEntry> list = null!;
     private EmptyState empty = null!;
+    private SpriteText summary = null!;
+
+    private const float summary_height = 24;
+
+    // Figures for the summary line. Like the list, they are only touched on the update thread.
+    // Tracks that were already there when counting started are not part of openedCount.
+    private int openedCount;
+    private int closedCount;
+    private int peakCount;
 
     [BackgroundDependencyLoader]
     private void load()
@@ -34,7 +44,11 @@
         Add(new Container
         {
             RelativeSizeAxes = Axes.Both,
-            Padding = new MarginPadding { Bottom = 37 }, // 32 checkbox + 5 margin
+            Padding = new MarginPadding
+            {
+                Top = summary_height + 5, // summary line + 5 margin
+                Bottom = 37, // 32 checkbox + 5 margin
+            },
             Child = new MLScrollContainer(Direction.Vertical)
             {
                 RelativeSizeAxes = Axes.Both,
@@ -62,6 +76,30 @@
         });
         // Update shows this notice only while the list has no entries.
         Add(empty = new EmptyState("No active media", "As soon as MIDlet starts playing audio/video, it will appear here."));
+        // The summary stays visible together with the notice: it tells about tracks already closed.
+        Add(new ClickableContainer
+        {
+            RelativeSizeAxes = Axes.X,
+            Height = summary_height,
+            Action = restartCounts,
+            Children = new Drawable[]
+            {
+                summary = new SpriteText
+                {
+                    Anchor = Anchor.CentreLeft,
+                    Origin = Anchor.CentreLeft,
+                    Font = FontUsage.Default.With(size: 16),
+                },
+                new SpriteText
+                {
+                    Anchor = Anchor.CentreRight,
+                    Origin = Anchor.CentreRight,
+                    Font = FontUsage.Default.With(size: 16),
+                    Text = "Click to reset",
+                    Alpha = 0.6f,
+                }
+            }
+        });
     }
 
     protected override void LoadComplete()
@@ -73,8 +111,10 @@
         {
             foreach (var pair in media.Tracks)
             {
-                onAdd(pair.Key, pair.Value);
+                // Not through onAdd: these tracks were opened before the window started counting.
+                list.Add(new AudioEntry(pair.Key, pair.Value));
             }
+            restartCounts();
             media.Allocated += onAdd;
             media.Disposed += onRemove;
             media.Reloaded += reloaded;
@@ -97,6 +137,8 @@
                 {
                     list.Add(new AudioEntry(pair.Key, pair.Value));
                 }
+                // The old figures do not add up with the replaced list.
+                restartCounts();
             }, false);
         }
     }
@@ -104,14 +146,40 @@
     private void onAdd(int id, MediaModel model)
     {
         lock (media)
-            Scheduler.Add(() => list.Add(new AudioEntry(id, model)), false);
+            Scheduler.Add(() =>
+            {
+                list.Add(new AudioEntry(id, model));
+                openedCount++;
+                if (list.Count > peakCount)
+                    peakCount = list.Count;
+                updateSummary();
+            }, false);
     }
 
     private void onRemove(int id, MediaModel model)
     {
         // The entry is found by its model and removed with disposal.
         lock (media)
-            Scheduler.Add(() => list.Remove(list.First(x => x.Model == model), true), false);
+            Scheduler.Add(() =>
+            {
+                list.Remove(list.First(x => x.Model == model), true);
+                closedCount++;
+                updateSummary();
+            }, false);
+    }
+
+    private void restartCounts()
+    {
+        openedCount = 0;
+        closedCount = 0;
+        // Tracks still in the list stay active, so the peak can't start below their number.
+        peakCount = list.Count;
+        updateSummary();
+    }
+
+    private void updateSummary()
+    {
+        summary.Text = $"Active {list.Count}, peak {peakCount}, opened {openedCount}, closed {closedCount}";
     }
 
     protected override void Update()
